The summary page at the end of the wizard lists the chosen parameters in whatever order the dictionary yields them, and action rules, stream profiles and VMD windows in the order they were selected or converted. With a long selection it is hard to check whether a given entry is there. Please show each of these lists ordered by name, ignoring case and treating numbers inside names as numbers, so that "Profile 2" comes before "Profile 10". VMD1 windows should still come before the ACAP VMD ones. The wizard's own selections must not be reordered.

This page exists so that someone can check their choices before finishing the wizard. What it does today is copy each selection into the table view model in the order it arrives. The comment above the parameter rows says so outright: they follow the dictionary's enumeration order. That order carries no meaning for a reader, and a dictionary generally does not promise one, so finding a single parameter among many means scanning the whole list.

The other three lists have a milder form of the same problem. Action rule names and stream profile names come straight from a Select over the selected items, so they keep whatever order the selection has. The VMD names are two lists joined with Concat, and nothing arranges the names inside either half. If I ordered only the parameters, the page would look inconsistent, so all of them should follow one rule.

A plain alphabetical sort is the obvious first idea, but it reads badly for names that contain numbers. Take stream profiles selected as "Profile 10", "profile 1", "Profile 2". The present line hands them on in exactly that order. An ordinary text sort that ignores case would give "profile 1", "Profile 10", "Profile 2", which still looks wrong. With digit runs read as numbers the result is "profile 1", "Profile 2", "Profile 10", and that is the order a person expects.

To get there I build a sort key from the name, padding every run of digits with zeros to a fixed width, and compare keys with the current culture and without case. In the example the keys end in 1, 2 and 10, each padded to twenty digits, so text comparison agrees with numeric comparison. A hand-written comparer walking two strings in parallel would also work, but it is more code and easier to get wrong. Parsing the digits to an integer would bring in overflow for long runs. Padding has neither problem; a run longer than twenty digits is simply left as it is and compared as text, which I accept for display names.

The key is used only for comparing. The rows and names passed to the table are still built from the untouched values, so no padded text reaches the screen. OrderBy also yields a new sequence and leaves its source alone, which matters because the page is meant to write nothing back to the wizard state. Sorting the selected collections in place would break that, and could affect whatever consumes them after this page.

For VMD I sort each half separately and then join them. The existing comment says VMD1 names come first and ACAP VMD names follow, and that grouping is deliberate. Given VMD1 names "Gate 10" and "Gate 2" and an ACAP name "Door", the current line yields "Gate 10", "Gate 2", "Door". The new one yields "Gate 2", "Gate 10", "Door". Sorting after the Concat would move "Door" to the front and mix the two kinds.

There are a few edge cases. A null name passes through the current projections without trouble, whereas the regular expression call would throw on it, so the key treats null as empty and such an entry sorts first. Names with equal keys, such as "Zone 7" and "Zone 07", keep their incoming order because OrderBy is stable. Empty selections remain empty. The stream profile list is assigned today without ToList, and I keep it that way; the ordering then happens when the list is enumerated, just as the projection does now.

The ordering belongs in one generic helper that takes a name selector, because parameters have to be ordered while the value is still attached to the key, whereas the VMD lists are already strings. The header comment and the parameter comment both need to mention the new order, since the latter would otherwise be false. The table view model probably displays rows in the order it receives them; if it turns out to sort on its own, that would still have to be checked against this.

A test should enter the page with a state holding unsorted names and read the lists from the table view model. It should pin mixed case and multi-digit numbers, each parameter's value staying with its name, VMD1 entries preceding ACAP ones even when an ACAP name sorts earlier, and a null name not throwing. It should also confirm that the selected collections in the wizard state keep their own order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Final wizard page that shows a summary of what the user picked. On entry it copies the selected
  * parameters, action rule names, stream profile names and VMD window names from WizardState into a
- * summary table view model. It writes nothing back when left, and its Next button is set to the
+ * summary table view model, each list ordered by name with digit runs read as numbers. It writes
+ * nothing back when left, and its Next button is set to the
  * finish text.
  */
 namespace Client.Management.DeviceConfiguration.Private.UI.CreateFileWizard.Summary
@@ -9,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Telvonex.Core.Threading;
     using Client.Common.UI.Wizard;
@@ -44,27 +46,31 @@
             // members are read.
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(wizardState);
 
-            // Each selected name-to-value pair becomes one ParameterViewModel row, in the
-            // dictionary's enumeration order.
+            // Each selected name-to-value pair becomes one ParameterViewModel row, ordered by
+            // parameter name.
             summaryTableControlViewModel
-                .Parameters = wizardState
-                    .Parameters
-                    .SelectedParameters
+                .Parameters = OrderByName(wizardState.Parameters.SelectedParameters, parameter => parameter.Key)
                     .Select(parameter => new ParameterViewModel(parameter.Key, parameter.Value))
                     .ToList();
 
             summaryTableControlViewModel
-                .ActionRuleNames = wizardState.ActionRules.Selected.Select(actionRule => actionRule.Name).ToList();
+                .ActionRuleNames = OrderByName(wizardState.ActionRules.Selected, actionRule => actionRule.Name)
+                    .Select(actionRule => actionRule.Name)
+                    .ToList();
 
             summaryTableControlViewModel.IsStreamProfilesChecked = wizardState.StreamProfiles.IsChecked;
             summaryTableControlViewModel
-                .StreamProfileNames = wizardState.StreamProfiles.Selected.Select(streamProfile => streamProfile.Name);
+                .StreamProfileNames = OrderByName(wizardState.StreamProfiles.Selected, streamProfile => streamProfile.Name)
+                    .Select(streamProfile => streamProfile.Name);
 
             summaryTableControlViewModel.IsVmdWindowsChecked = wizardState.VmdWindows.IsChecked;
             IReadOnlyList<string> windowNamesVmd1 = Vmd1WindowConverter.GetWindowNames(wizardState.VmdWindows.SelectedVmd1);
             IReadOnlyList<string> windowNamesAcapVmd = AcapVmdConfigConverter.GetAcapVmdNames(wizardState.VmdWindows.SelectedAcapVmd);
             // VMD1 window names come first, followed by the ACAP VMD names, in one combined list.
-            summaryTableControlViewModel.VmdWindowNames = windowNamesVmd1.Concat(windowNamesAcapVmd).ToList();
+            // Each group is ordered on its own so that the two kinds are not mixed.
+            summaryTableControlViewModel.VmdWindowNames = OrderByName(windowNamesVmd1, name => name)
+                .Concat(OrderByName(windowNamesAcapVmd, name => name))
+                .ToList();
 
             return TaskBuilder.FromIsCompleted();
         }
@@ -74,5 +80,27 @@
         {
             // nothing to do here
         }
+
+        /// <summary>
+        /// Orders items by name for display. Case is ignored and a run of digits counts as one
+        /// number, so "Profile 2" comes before "Profile 10". Items whose names compare equal keep
+        /// their incoming order, and the source collection is left untouched.
+        /// </summary>
+        private static IEnumerable<T> OrderByName<T>(IEnumerable<T> items, Func<T, string> getName)
+        {
+            return items.OrderBy(item => GetSortKey(getName(item)), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static string GetSortKey(string name)
+        {
+            // Padding every digit run to the same width makes text comparison agree with numeric
+            // comparison. The key is only used for ordering and is never shown.
+            const int DigitRunWidth = 20;
+
+            return Regex.Replace(
+                name ?? string.Empty,
+                "[0-9]+",
+                digits => digits.Value.PadLeft(DigitRunWidth, '0'));
+        }
     }
 }
